The tests for automatic mail archiving only show that an inbox which already has a destination refuses a different one. Nothing shows when a destination is accepted: a later service for the same archive folder, or a different archive folder once the stored archiving data is gone. A service that refused every inbox with a recorded destination, or never let go of one, would still pass. Please cover both cases, including which mails reach which archive folder, and check that a refused service hands nothing over. The deletion test should also cover the stored folder name. Existing checks must stay as strict.

The rule under test has two sides. An inbox that archives into one archive folder must refuse a second one, but it must go on working with the first, and it must become free again when its archiving data is deleted. The present tests pin down only the refusal and, separately, the deletion. What connects the two, namely when a destination is accepted, is not stated anywhere in them.

A concrete input shows the gap. In the refusal test the inbox records "Mails", and a service that asks for "Other mails" gets an InvalidOperationException. Suppose the service threw whenever any destination at all was recorded, without comparing it to the requested one. The call with "Other mails" would still throw, IsInitialized would still be false, and the storage item would still name "Mails". Every check there passes, although no later service could ever archive that inbox again.

So the first case I want is a second service for the same archive folder. One service records "Mails" and is disposed, then another is initialized with the same folder and activated. With the always-refusing service imagined above, the second Initialize throws and the test fails; with a service that compares the destinations, IsInitialized is true and the waiting mail "First" is handed over.

The second case is the way out of the refusal. The deletion test shows that the stored guid becomes null when the last reference goes, but it stops there and never asks a service about it. I want the sequence in one test: data naming "Mails" with one reference, a refusal for "Other mails", the removal of that reference, and then a service for "Other mails" that is accepted and archives into it. The refusal at the start matters, because without it the acceptance at the end would also pass if the prepared data meant nothing to the service.

In that second test I write the guid and the name directly with SetPropertyValueInStorageItemOf, as the deletion test does for the guid, and do not let a first service record them. That keeps the reference count in the test's own hands: one AddReferenceOn, one RemoveReferenceOn. Whether Initialize counts a reference of its own is something I do not want this case to depend on. I do assume that a refused Initialize leaves the count alone, which is probably so and worth confirming when the test first runs.

Both cases need to know what the archive action received, and so does the refusal. The present action in the first test makes its assertions inside the callback, and the refusal test passes an action that does nothing. The do-nothing action cannot tell whether a refused service handed a mail over. The asserting one is awkward to reuse, since it is tied to one destination, and a failed assertion inside it travels through the service before the test sees it. If the service guards that call, which still has to be checked, the failure would show up only as a missing subject.

I therefore let the action record its arguments and have the tests check them afterwards. Each call keeps the folder name, the mail subject, the archive folder object and the path string. The subject is read while the action runs, as the present lambda does, so nothing relies on a mail item staying usable after the scan. A small nested class with named fields reads better here than a four-part tuple whose members are told apart only by number.

The recorder has the parameter list of the Action type that the refusal test already passes to Initialize, so it can be given to Initialize by name everywhere. The list of calls is an instance field. xUnit creates a new instance of the class for each test, so calls from one test cannot leak into another and nothing has to be cleared between them.

For the first test this must not weaken anything. With "First" waiting, the first Activate gives the subjects First; after "Second" arrives and the service starts again, they are First and Second. That is what the present list of subjects holds too. The three checks on folder name, destination and path then run over all recorded calls, right after the subjects are known to be exactly those two, so they cannot pass on an empty list. The destination is still compared with Assert.Same and the path with the same literal " ¶ Year".

The refusal test gains a mail called "Waiting", created after the first service is disposed and before the refused one is initialized. Neither service is activated there, so the recorded calls must be empty. Today a refused Initialize that scanned the folder before throwing would go unnoticed, because the action discards everything it gets. The guid and name checks stay as they are in substance, with "Mails" still spelled out and not read back from the folder.

Those two checks are needed again in other tests, so I put them in one helper that takes the expected guid and name. The two property constants have very long names, and repeating them makes the assertions hard to read; two private constants at the top of the class are enough. I do not add a general wrapper for reading a stored value, because the helper and the two null checks in the deletion test are the only readers.

The deletion test also has a narrower gap of its own. It stores only the guid, so it cannot notice a deletion that leaves the name behind. I store "Mails" next to "A", expect both after the first of two removals, and expect both to be null after the second. The worked count in the comment stays true as it stands, since the references go two, one, zero as before.

In the new cases I use the path " ¶ Year" wherever a service is activated, because that is a path the first test already sends through a scan. What an action gets for a null path is a separate question, and I would rather not settle it by accident. Each scan has exactly one mail to hand over, so the tests assume nothing about the order in which one scan treats several mails.

The scans are reached through Activate, so the new tests never wait for a timer tick and stay within the constraint noted above the first test. The description at the head of the file lists what the tests cover, and it has to mention acceptance along with refusal once these cases exist.

@@ -2,9 +2,9 @@
  * Exercises MAPIFolderMailsAutoArchivingService on the inbox of an Outlook Application object,
  * archiving into folders of an in-memory index server archive where alice is logged in. NewFolder
  * creates and checks in archive folders, and NewMail writes a message file and creates an inbox
- * item from it. The tests cover how the archive action is called and logged, the refusal of a
- * second destination for an inbox that already has one, and the reference count that decides when
- * the archiving data stored on the folder is deleted.
+ * item from it. The tests cover how the archive action is called and logged, which destinations an
+ * inbox that already has one refuses and accepts, and the reference count that decides when the
+ * archiving data stored on the folder is deleted and another destination can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     // The mail archiving service on a folder of the Outlook stand-in, archiving into folders of the in-memory index server.
     public class MAPIFolderMailsAutoArchivingServiceTests : IDisposable
     {
+        const string GuidKey = MAPIFolderMailsAutoArchivingService.ARCHIVING_DATA_STORAGEITEM_PROPERTY_DESTINATION_ARCHIVEFOLDER_GUID;
+        const string NameKey = MAPIFolderMailsAutoArchivingService.ARCHIVING_DATA_STORAGEITEM_PROPERTY_DESTINATION_ARCHIVEFOLDER_NAME;
+
         /// <summary>
         /// Holds the client profile and the message files written by NewMail; deleted recursively
         /// in Dispose.
@@ -38,6 +41,10 @@
         /// Fetched once; every test archives from this folder.
         /// </summary>
         readonly MAPIFolder inbox;
+        /// <summary>
+        /// Every call of the archive action that went through Record, oldest first.
+        /// </summary>
+        readonly List<ArchiveCall> calls = new List<ArchiveCall>();
 
         public MAPIFolderMailsAutoArchivingServiceTests()
         {
@@ -82,30 +89,47 @@
             outlook.CreateItemFromTemplate(file, inbox);
         }
 
+        /// <summary>
+        /// The arguments of one call of the archive action.
+        /// </summary>
+        class ArchiveCall
+        {
+            public string FolderName;
+            public string Subject;
+            public FWFolder Destination;
+            public string ArchivePath;
+        }
+
+        /// <summary>
+        /// The archive action of all tests. It only records, so the checks run in the test itself
+        /// and not inside the service's scan.
+        /// </summary>
+        void Record(MAPIFolder folder, MailItem mail, FWFolder archiveFolder, string path)
+        {
+            calls.Add(new ArchiveCall { FolderName = folder.Name, Subject = mail.Subject, Destination = archiveFolder, ArchivePath = path });
+        }
+
+        void AssertRecordedDestination(string guid, string name)
+        {
+            Assert.Equal(guid, MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, GuidKey));
+            Assert.Equal(name, MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, NameKey));
+        }
+
         // Mono's dispatcher can't run the timer's Invoke from another thread, so the test reaches the scan through Activate, as a
         // start after a stop does; each test ends before the first five-second tick.
         [Fact]
         public void HandsEachNewMailToTheActionOnceWritesItsLogEntryAndStopsAfterDeactivation()
         {
             var destination = NewFolder("Mails");
-            var archived = new List<string>();
             using (var service = new MAPIFolderMailsAutoArchivingService())
             {
                 // Created before Initialize, so the first scan must also pick up mails that were
                 // already in the folder.
                 NewMail("First");
-                // The path string is expected to reach the action unchanged, along with the inbox
-                // and the destination folder itself.
-                service.Initialize(inbox, destination, " ¶ Year", (folder, mail, archiveFolder, path) =>
-                {
-                    Assert.Equal("Inbox", folder.Name);
-                    Assert.Same(destination, archiveFolder);
-                    Assert.Equal(" ¶ Year", path);
-                    archived.Add(mail.Subject);
-                }, outlook);
+                service.Initialize(inbox, destination, " ¶ Year", Record, outlook);
                 // The scan runs inside Activate, so the action has already run once it returns.
                 service.Activate();
-                Assert.Equal(new[] { "First" }, archived);
+                Assert.Equal(new[] { "First" }, calls.Select(c => c.Subject));
 
                 // Second arrives while the service is active, but no tick comes before DeActivate,
                 // so it is handled only by the next Activate.
@@ -116,7 +140,15 @@
                 Assert.Empty(service.LogEntries);
                 service.Activate();
                 // First is not handed over again; each mail reaches the action once.
-                Assert.Equal(new[] { "First", "Second" }, archived);
+                Assert.Equal(new[] { "First", "Second" }, calls.Select(c => c.Subject));
+                // The path string is expected to reach the action unchanged, along with the inbox
+                // and the destination folder itself.
+                Assert.All(calls, c =>
+                {
+                    Assert.Equal("Inbox", c.FolderName);
+                    Assert.Same(destination, c.Destination);
+                    Assert.Equal(" ¶ Year", c.ArchivePath);
+                });
 
                 var log = service.LogEntries;
                 // The log lists the newest entry first.
@@ -131,34 +163,80 @@
         {
             var first = NewFolder("Mails");
             var second = NewFolder("Other mails");
-            Action<MAPIFolder, MailItem, FWFolder, string> action = (folder, mail, archiveFolder, path) => { };
             // The first service is disposed at once, but the destination it recorded stays on the
             // inbox.
             using (var service = new MAPIFolderMailsAutoArchivingService())
-                service.Initialize(inbox, first, null, action, outlook);
+                service.Initialize(inbox, first, null, Record, outlook);
+            NewMail("Waiting");
             var refused = new MAPIFolderMailsAutoArchivingService();
             // Another destination for the same inbox throws and leaves the service uninitialized.
-            Assert.Throws<InvalidOperationException>(() => refused.Initialize(inbox, second, null, action, outlook));
+            Assert.Throws<InvalidOperationException>(() => refused.Initialize(inbox, second, null, Record, outlook));
             Assert.False(refused.IsInitialized);
+            // The waiting mail was not handed over on the way to the refusal.
+            Assert.Empty(calls);
             // The inbox's storage item still names the first folder, by Guid and by name.
-            Assert.Equal(first.Guid, MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, MAPIFolderMailsAutoArchivingService.ARCHIVING_DATA_STORAGEITEM_PROPERTY_DESTINATION_ARCHIVEFOLDER_GUID));
-            Assert.Equal("Mails", MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, MAPIFolderMailsAutoArchivingService.ARCHIVING_DATA_STORAGEITEM_PROPERTY_DESTINATION_ARCHIVEFOLDER_NAME));
+            AssertRecordedDestination(first.Guid, "Mails");
+        }
+
+        [Fact]
+        public void ArchivesIntoTheRecordedArchiveFolderWithALaterService()
+        {
+            var destination = NewFolder("Mails");
+            using (var service = new MAPIFolderMailsAutoArchivingService())
+                service.Initialize(inbox, destination, " ¶ Year", Record, outlook);
+            NewMail("First");
+            // Only other folders are refused; the recorded one is accepted again.
+            using (var service = new MAPIFolderMailsAutoArchivingService())
+            {
+                service.Initialize(inbox, destination, " ¶ Year", Record, outlook);
+                Assert.True(service.IsInitialized);
+                service.Activate();
+            }
+            var call = Assert.Single(calls);
+            Assert.Equal("First", call.Subject);
+            Assert.Same(destination, call.Destination);
+            AssertRecordedDestination(destination.Guid, "Mails");
+        }
+
+        [Fact]
+        public void AcceptsAnotherArchiveFolderOnceTheArchivingDataIsDeleted()
+        {
+            var first = NewFolder("Mails");
+            var second = NewFolder("Other mails");
+            // Stored by hand, so that the test alone decides how many references there are.
+            MAPIFolderMailsAutoArchivingService.SetPropertyValueInStorageItemOf(inbox, GuidKey, first.Guid, false);
+            MAPIFolderMailsAutoArchivingService.SetPropertyValueInStorageItemOf(inbox, NameKey, "Mails", false);
+            MAPIFolderMailsAutoArchivingService.AddReferenceOn(inbox);
+            NewMail("First");
+            var refused = new MAPIFolderMailsAutoArchivingService();
+            Assert.Throws<InvalidOperationException>(() => refused.Initialize(inbox, second, " ¶ Year", Record, outlook));
+
+            MAPIFolderMailsAutoArchivingService.RemoveReferenceOn(inbox);
+            using (var service = new MAPIFolderMailsAutoArchivingService())
+            {
+                service.Initialize(inbox, second, " ¶ Year", Record, outlook);
+                Assert.True(service.IsInitialized);
+                service.Activate();
+            }
+            Assert.Same(second, Assert.Single(calls).Destination);
+            AssertRecordedDestination(second.Guid, "Other mails");
         }
 
         [Fact]
         public void DeletesTheArchivingDataWhenTheLastReferenceIsRemoved()
         {
-            const string guidKey = MAPIFolderMailsAutoArchivingService.ARCHIVING_DATA_STORAGEITEM_PROPERTY_DESTINATION_ARCHIVEFOLDER_GUID;
-            MAPIFolderMailsAutoArchivingService.SetPropertyValueInStorageItemOf(inbox, guidKey, "A", false);
+            MAPIFolderMailsAutoArchivingService.SetPropertyValueInStorageItemOf(inbox, GuidKey, "A", false);
+            MAPIFolderMailsAutoArchivingService.SetPropertyValueInStorageItemOf(inbox, NameKey, "Mails", false);
             // Worked count: two references, the first removal leaves one and keeps "A", and the
             // second brings it to zero and deletes the data.
             MAPIFolderMailsAutoArchivingService.AddReferenceOn(inbox);
             MAPIFolderMailsAutoArchivingService.AddReferenceOn(inbox);
 
             MAPIFolderMailsAutoArchivingService.RemoveReferenceOn(inbox);
-            Assert.Equal("A", MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, guidKey));
+            AssertRecordedDestination("A", "Mails");
             MAPIFolderMailsAutoArchivingService.RemoveReferenceOn(inbox);
-            Assert.Null(MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, guidKey));
+            Assert.Null(MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, GuidKey));
+            Assert.Null(MAPIFolderMailsAutoArchivingService.GetPropertyValueFromStorageItemOf(inbox, NameKey));
         }
     }
 }
